The in-mission feature tests leave several paths of the special weapons and the HQ shop untested. The price limit is checked only for the air strike, with one wallet. Nothing shows that a bought grenade adds to one picked up. The shop's bazooka drop is never bought. The air strike is never aimed at an enemy. Running out of bazookas is never checked. The map that the intel pack opens is not checked for pausing. I want cases that pin down each of these, so a regression in pricing, stock counting or weapon use is caught.

The test class plays the Features mission and drives it through typed commands. Its helpers include Select, which opens the shop and clicks an item by its material prefix, BuyButtonState, Hit and Collect. The existing cases cover one picked-up grenade thrown at Enemy1, the shop selling a grenade, the medipack, the air strike count after buying, the paratrooper, the intel pack, the abort and the achievement. Several paths the game clearly has are still untested, and that is the gap I want to close.

The first gap is the price rule. TheHqShopSellsAGrenade... checks the affordability rule only for the pair that the Collect wallet falls between: a grenade it can pay for and an air strike it cannot. Nothing checks that each supply is refused exactly one point short of its price and offered at exactly its price. That boundary is where an off-by-one in the shop would hide. I will add one case that walks every shop item. For each item it sets the wallet to getPrice(name) - 1, opens the item, expects "DISABLED", clicks Buy and expects the wallet to be unchanged. It then sets the wallet to exactly the price and expects "NORMAL". Take a grenade priced at some value P. A wallet of P - 1 must show DISABLED and stay at P - 1 after the click. A wallet of P must show NORMAL.

The items need a price key next to each material. The file already uses the pairs StoreGrenade/"Grenade", StoreAirStrike/"AirStrike", StoreMedipack/"Medipack", StoreParatrooper/"Paratrooper" and StoreIntelpack/"Intelpack". StoreBazooka is selected in the air-support case, and its price key is probably "Bazooka" by the same pattern. I will keep these pairs in one static table of two-string arrays next to the helpers, so the loop and any later case read the same list. I chose a table over a parameterised theory because the loop shares one started mission. Starting Features six times would cost six eight-second landings.

Two items are refused for reasons other than money. The paratrooper is disabled while all five soldiers live. The medipack was only ever bought with a soldier wounded, so it is probably of no use otherwise. Before the loop I wound Soldiers()[1] with a force of 4 and kill Soldiers()[0] with 50, then wait a second, as the paratrooper case does. I wound the second soldier first. That way the indices refer to the same soldiers whatever the kill does to their order in the tag search. The intel pack and medipack are sold once per mission, but the loop never buys anything, so that limit does not come into play.

The wallet is set while the shop is closed. Between the short and the exact wallet I click CloseButton and wait a second. The shop may read the wallet only when it opens or when an item is selected. Closing and reopening through Select avoids depending on whether it re-reads an open shop. The air-support case already calls Select repeatedly, so reopening this way is known to work.

The second gap is stacking. The grenade-crate case picks up one grenade and the shop case buys one grenade. No case has both, so a purchase that overwrote the count instead of adding to it would pass. I will add a case that picks up the crate and gives the wallet 40000. It then buys a grenade and waits six seconds, the one second plus five that the shop case spends before its landed count. It expects a count of 2, the button text "2" in the form the file already matches ("button GrenadeButton \"1\""), and the wallet reduced by exactly the grenade's price. It then throws one at Enemy1 and expects Enemy1 dead, a count of 1 and the button still showing "1". This also pins the middle state that the existing throw case skips: a throw that leaves stock must not remove the button.

The third gap is the shop's bazooka. It is only ever seen as disabled. I will add a case that buys it with 40000 points and checks the wallet and the parachute after one second. At that point it expects a count of 0, because the grenade case states that the crate is counted only once the parachute has landed. After five more seconds the count is 1 and BazookaButton is on screen. Finally the case fires it at Enemy1 and expects Enemy1 dead. That ties the shop to the weapon end to end. The present bazooka case gets its bazooka only from the crate.

The fourth gap is running out of bazookas. The grenade case checks that the button disappears when the grenade is used up and that a further click spawns nothing. The bazooka case stops at the count, the kill and the rocket being gone. I will extend it the same way. It expects BazookaButton to be absent from the screen, then sends "mclick 500 400" and three frames. It then expects no "Bazooka(Clone)". If a rocket had been spawned, it would still be in flight three frames later, so the null check catches a stray shot.

The fifth gap is the air strike. It is counted after buying, and the achievement case fires it at 500 500. It is never aimed at an enemy, and nobody checks that using the last one clears the count and the button. I will add a case that calls AddAirStrikes(1) and lets two frames pass, as the achievement case does before its buttons are used, then confirms the button is shown. It then clicks AirStrikeButton, sends mclick at Enemy1 and waits six seconds. It expects the count at 0, Enemy1 dead and the button gone. I allow more time than the bazooka's two seconds because a strike probably flies in from off screen. Six seconds is my estimate, not a figure from the code.

The sixth gap is the pause in the intel pack case. It asserts that MapCloseButton appears after buying, which means the map opens, but it never checks that this map pauses the game. The map test shows that the map from MapButton pauses and that closing it unpauses. I will assert IsPaused before "click MapCloseButton" and not paused after it. If the map opened by the intel pack left the game running behind it, enemies would act while the player reads the map.

Every check I add is new, and none of the existing asserts is loosened or removed. The internal ShopItem helper keeps its name and output. That matters because another mission test calls MissionFeaturesTests.ShopItem("StoreGrenade") to buy a grenade. The new table and cases touch nothing that it relies on.

Some edge cases in the new lines need care. The price loop sets the wallet directly, so Collect is not needed and the intervals do not depend on where the squad walks. An enemy may still fire during the loop. For that reason the loop checks only the Buy state and the wallet and never counts soldiers. Killing and wounding at the start leaves four alive, and no later assert depends on that number.

The cases follow the file's style: tabs, one Fact per behaviour, and a sentence of comment above each assert whose reason is not obvious. Waits are in the same units and of the same kind the file already uses. The only field the change adds is the price table, and it is private to the class.

@@ -88,6 +88,17 @@
 		Play.Do("click IntelTable", "wait 4", "click DogTagDesk", "wait 4", "click Wmd", "wait 3");
 	}
 
+	// Every shop item by its material, with the name its price is looked up by (StoreGrenade costs getPrice("Grenade"), ...).
+	static readonly string[][] Supplies =
+	{
+		new[] { "StoreMedipack", "Medipack" },
+		new[] { "StoreBazooka", "Bazooka" },
+		new[] { "StoreGrenade", "Grenade" },
+		new[] { "StoreAirStrike", "AirStrike" },
+		new[] { "StoreIntelpack", "Intelpack" },
+		new[] { "StoreParatrooper", "Paratrooper" },
+	};
+
 	// ---- the jobs ----
 
 	[Fact]
@@ -106,6 +117,28 @@
 		// With no grenade left, the selection is gone and a click spawns nothing.
 		Play.Do("mclick 500 400", "frames 3");
 		Assert.Null(Named("Grenade(Clone)"));
+	}
+
+	[Fact]
+	public void AGrenadeBoughtAddsToOnePickedUpAndEachThrowTakesOne()
+	{
+		Features();
+		CommandPoints.SetCommandPoints(40000);
+		Play.Do("click GrenadeCrate", "wait 4");
+		Assert.Equal(1, LevelStatics.GetGrendeCount());
+
+		Select("StoreGrenade");
+		Play.Do("click BuyButton", "wait 6");
+		// The landed crate adds to the grenade already carried instead of replacing it.
+		Assert.Equal(2, LevelStatics.GetGrendeCount());
+		Assert.Contains("button GrenadeButton \"2\"", Play.Screen);
+		Assert.Equal(40000 - UseCommandPoints.getPrice("Grenade"), CommandPoints.GetCommandPoints());
+
+		Play.Do("key GrenadeSelection", "mclick Enemy1", "wait 4");
+		Assert.True(Dead("Enemy1"));
+		// One throw takes one grenade; the button stays with the one left.
+		Assert.Equal(1, LevelStatics.GetGrendeCount());
+		Assert.Contains("button GrenadeButton \"1\"", Play.Screen);
 	}
 
 	[Fact]
@@ -144,6 +177,34 @@
 	}
 
 	[Fact]
+	public void EverySupplyIsRefusedOnePointShortOfItsPriceAndOfferedAtExactlyItsPrice()
+	{
+		Features();
+		// A wounded and a lost soldier, so neither the medipack nor the paratrooper is refused for want of use.
+		Hit(Soldiers()[1], 4f);
+		Hit(Soldiers()[0], 50f);
+		Play.Do("wait 1");
+
+		foreach (string[] supply in Supplies)
+		{
+			int price = UseCommandPoints.getPrice(supply[1]);
+			// The wallet is set while the shop is closed, so the shop reads it when it opens.
+			CommandPoints.SetCommandPoints(price - 1);
+			Select(supply[0]);
+			Assert.Equal("DISABLED", BuyButtonState());
+			Play.Do("click BuyButton");
+			// Clicking a disabled Buy button charges nothing.
+			Assert.Equal(price - 1, CommandPoints.GetCommandPoints());
+			Play.Do("click CloseButton", "wait 1");
+
+			CommandPoints.SetCommandPoints(price);
+			Select(supply[0]);
+			Assert.Equal("NORMAL", BuyButtonState());
+			Play.Do("click CloseButton", "wait 1");
+		}
+	}
+
+	[Fact]
 	public void TheShopsMedipackHealsTheSquadOncePerMissionAndItsAirStrikeIsReadyAtOnce()
 	{
 		Features();
@@ -164,6 +225,27 @@
 		Assert.Equal(1, LevelStatics.GetAirStrikeCount());
 		// The air strike is counted two frames after buying, with no drop to wait for.
 		Assert.Equal(40000 - UseCommandPoints.getPrice("Medipack") - UseCommandPoints.getPrice("AirStrike"), CommandPoints.GetCommandPoints());
+	}
+
+	[Fact]
+	public void TheShopsBazookaIsDroppedOnAParachuteCountedWhenItLandsAndFiredAtAnEnemy()
+	{
+		Features();
+		CommandPoints.SetCommandPoints(40000);
+		Select("StoreBazooka");
+		Play.Do("click BuyButton", "wait 1");
+		Assert.Equal(40000 - UseCommandPoints.getPrice("Bazooka"), CommandPoints.GetCommandPoints());
+		Assert.False(PauseGame.IsPaused());
+		Assert.NotNull(Named("Parachute(Clone)"));
+		// Like the grenade, the bazooka is counted only once the parachute has landed.
+		Assert.Equal(0, LevelStatics.GetBazookaCount());
+		Play.Do("wait 5");
+		Assert.Equal(1, LevelStatics.GetBazookaCount());
+		Assert.Contains("BazookaButton", Play.Screen);
+
+		Play.Do("click BazookaButton", "mclick Enemy1", "wait 2");
+		Assert.Equal(0, LevelStatics.GetBazookaCount());
+		Assert.True(Dead("Enemy1"));
 	}
 
 	[Fact]
@@ -206,7 +288,10 @@
 		Assert.Contains("button MapCloseButton", Play.Screen);
 		Assert.Equal("DISABLED", Named("IntelButton").GetComponent<UIButton>().StateName);
 
+		// The map the intel pack opens pauses the game as the map button's does, until it is closed.
+		Assert.True(PauseGame.IsPaused());
 		Play.Do("click MapCloseButton", "wait 1");
+		Assert.False(PauseGame.IsPaused());
 		Select("StoreIntelpack");
 		Assert.Equal("DISABLED", BuyButtonState());
 	}
@@ -309,6 +394,25 @@
 		Assert.Equal(0, LevelStatics.GetBazookaCount());
 		Assert.True(Dead("Enemy1"));
 		Assert.Null(Named("Bazooka(Clone)"));
+		// With no bazooka left, its button is gone and a click fires nothing.
+		Assert.DoesNotContain("BazookaButton", Play.Screen);
+		Play.Do("mclick 500 400", "frames 3");
+		Assert.Null(Named("Bazooka(Clone)"));
+	}
+
+	[Fact]
+	public void AnAirStrikeCalledOnAnEnemyKillsItAndUsesUpTheLastStrike()
+	{
+		Features();
+		LevelStatics.AddAirStrikes(1);
+		Play.Do("frames 2");
+		Assert.Contains("AirStrikeButton", Play.Screen);
+
+		// The strike gets longer than the bazooka's rocket to arrive.
+		Play.Do("click AirStrikeButton", "mclick Enemy1", "wait 6");
+		Assert.Equal(0, LevelStatics.GetAirStrikeCount());
+		Assert.True(Dead("Enemy1"));
+		Assert.DoesNotContain("AirStrikeButton", Play.Screen);
 	}
 
 	[Fact]
